Loading diagnostic settings from a file with content the program does not recognise is tedious and uninformative. Each unknown item opens its own message box while the file is still open. An unknown attribute is announced twice, and an unknown element is named without its value. A parse error gives only the general message, not the cause underneath.

A load should report everything it could not use in at most one box, after the file is closed, naming the file and giving values and causes. The box should stay a reasonable size however much is unknown. Clean loads and missing files stay silent.

LoadAppSettings subscribes two handlers on the XmlSerializer, one for UnknownNode and one for UnknownAttribute, and each handler calls MessageBox.Show directly. The serializer raises these events in the middle of Deserialize, so every unknown item stops the load until somebody presses OK. A settings file with ten unrecognised elements means ten boxes in a row, none of which says which file is being read.

The first real fault is the overlap between the two events. XmlSerializer raises UnknownNode for every unmapped node, attributes included, and then raises the more specific event as well. With both subscribed, a stray version="2" on the root element gives a box reading "Unknown node version 2" and then a second one reading "Unknown attribute version='2'". That is one fact told twice.

The second fault is that elements lose their content. The node handler prints e.Text, which is the Value of the XML node, and for an element that is null. A misspelt TimeIntervall element holding 500 therefore shows as "Unknown node TimeIntervall " with nothing after the name. The value is exactly what somebody needs in order to re-enter the setting under its proper name.

The third is the error path. When Deserialize fails it wraps the cause in an InvalidOperationException whose own message says little more than that there is an error at some position in the document. The catch block shows e.Message only. If TimeInterval contains abc, the box gives a line and column, while the statement that the input is not a valid number sits unread in InnerException.

All of this comes from showing things at the moment they are found. I want to separate finding from showing: the handlers only record, and a single box appears at the end of the load. A small private nested class, LoadReport, holds the list of unknown items and the failure, carries the handlers, and knows how to turn the result into text. One instance is created per call, so nothing leaks from one load into the next.

I considered keeping the collection as private fields on the settings class. XmlSerializer ignores private fields, so the file format would be safe, but the list would then have to be cleared at the start of each load and would live as long as the settings object for no reason. A local object avoids both. Another option is simply to drop the UnknownNode subscription. That cures the doubled attribute, but elements would then need their own handler anyway, and stray text inside the root, which only UnknownNode reports, would vanish silently.

So I subscribe all three events. OnUnknownAttribute and OnUnknownElement record their own kinds, and OnUnknownNode skips XmlNodeType.Element and XmlNodeType.Attribute and records only the rest. Stray text keeps its existing form, with the name #text followed by the text. The element handler uses Element.InnerText, so the misspelt example now gives "Unknown element TimeIntervall '500'", and the root attribute gives the single line "Unknown attribute version='2'".

The event arguments also offer a line number, and I am tempted to print it. The serializer has probably already read past an unknown element by the time it raises the event, though, so the number would point just after the element rather than at it. A name and a value can be searched for in the file, whereas a wrong line misleads, so I leave the number out.

One box for everything needs a limit, or a badly mismatched file makes a window taller than the screen. I list at most 15 items and then say how many remain: 17 unknown elements give 15 lines and "... and 2 more", where today they give 17 boxes. Values need the same care, because the InnerText of a nested element can be long and contain line breaks. Shorten collapses whitespace to single spaces and cuts anything longer than 60 characters, adding "..." so that the cut is plain. A value of exactly 60 characters is shown whole. A null text becomes an empty string, which matches how concatenating null behaves now.

The position of the call matters too. ShowIfAny runs after the finally block, so the stream is closed before the user sees anything. At present the file stays open for as long as an unknown-content box is on screen, since that box is raised from inside Deserialize. The loaded values are also in place before the new box appears, so anything that happens while it is up sees the result of the load rather than the state before it.

Missing files need no special treatment. The handlers for a missing folder or file still swallow the exception, the report stays empty, and ShowIfAny returns without showing anything, just as it does after a clean load. An exception that none of the catch blocks handles still propagates to the caller and never reaches the report call. In that case opening the file has most likely failed before any content was read, so there is nothing worth showing.

When there is a failure, unknown items found before it are still worth having, because both may come from the same bad edit of the file. The box therefore begins with the file name, then gives the failure message followed by the inner message if there is one, then the items. I keep the two existing captions: "LoadAppSettings" when the load failed and "Configuration" when it only met unknown content. For the abc example the new text is the file name, then the position message with the number-format complaint behind it. I read only the first inner exception, since that is normally where the serializer puts the cause, and walking the whole chain would mostly add noise.

For callers the signature of LoadAppSettings is unchanged. The diagnostic code calls it with just a configuration file name and keeps doing so, and the serialized members are untouched, so existing files read the same. What a user notices is fewer boxes, the element wording in place of the node wording, the file name at the top and the added cause. The descriptions at the top of the source and above the method have to say this as well, because the first speaks of message boxes in the plural.

Tests should pin the counting and the wording. A file with one root attribute and one unknown element must give exactly one box with two item lines and the "Configuration" caption, with 500 present in the element line. A file with a bad number must give one box captioned "LoadAppSettings" that contains the inner message. Fifteen unknown elements must show no remainder line and sixteen must show "... and 1 more". A missing file must show nothing. Since MessageBox is called directly, these are probably checks by hand for now. It is also worth checking that the file can be overwritten while the box is open, because that is what showing it after the close provides.

@@ -3,11 +3,12 @@
  * settings class for diagnostic command sending. The node adds its control to the shared data
  * panel and brings it to front when displayed. SaveAppSettings overwrites the file with every
  * public field. LoadAppSettings deserializes a fresh instance and copies its fields onto this one.
- * A missing file or folder keeps the current values, and parse errors or unknown content are shown
- * in message boxes.
+ * A missing file or folder keeps the current values. Unknown content and parse errors met during
+ * one load are gathered and shown together in a single message box once the file is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -115,17 +116,22 @@
             }
         }
 
-        // load application settings
+        /// <summary>
+        /// Loads the settings from ConfigFileName. Everything the load cannot use is shown in at most
+        /// one message box, after the file is closed and the loaded values are in place.
+        /// </summary>
         public void LoadAppSettings(String ConfigFileName)
         {
             // The serializer is created outside the try, so construction errors are not handled
             // here.
             XmlSerializer mySerializer = new XmlSerializer(typeof(BRIBERIOPrinterDiagnosticParam));
+            // Unknown content does not stop deserialization; the report collects it for the summary
+            // shown at the end.
+            LoadReport report = new LoadReport();
+            mySerializer.UnknownNode += new XmlNodeEventHandler(report.OnUnknownNode);
+            mySerializer.UnknownElement += new XmlElementEventHandler(report.OnUnknownElement);
+            mySerializer.UnknownAttribute += new XmlAttributeEventHandler(report.OnUnknownAttribute);
             // To read the file, create a FileStream.
-            mySerializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
-            // Unknown content is reported item by item through the handlers below without stopping
-            // deserialization.
-            mySerializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
             FileStream myFileStream = null;
             try
             {
@@ -161,8 +167,7 @@
             }
             catch (System.InvalidOperationException e)
             {
-                String errorMsg = e.Message;
-                MessageBox.Show(errorMsg, "LoadAppSettings");
+                report.Failure = e;
             }
             finally
             {
@@ -173,25 +178,76 @@
                     myFileStream.Close();
                 }
             }
-        }
-
-        /// <summary>
-        /// Invoked during Deserialize for each unmapped attribute; shows its name and value, and
-        /// loading continues.
-        /// </summary>
-        private void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
-        {
-            String TextStr = "Unknown attribute " + e.Attr.Name + "='" + e.Attr.Value + "'";
-            MessageBox.Show(TextStr, "Configuration");
-        }
-
-        /// <summary>
-        /// Invoked for each unmapped node; shows its name and text.
-        /// </summary>
-        private void serializer_UnknownNode(object sender, XmlNodeEventArgs e)
-        {
-            String TextStr = "Unknown node " + e.Name + " " + e.Text;
-            MessageBox.Show(TextStr, "Configuration");
+            report.ShowIfAny(ConfigFileName);
+        }
+
+        /// <summary>
+        /// Gathers what one LoadAppSettings call could not use, so that it can be shown in one box.
+        /// </summary>
+        private class LoadReport
+        {
+            // These limits keep the message box on the screen when a lot of content is unknown.
+            private const int MaxListedItems = 15;
+            private const int MaxValueLength = 60;
+
+            public Exception Failure = null;
+            private List<String> m_UnknownItems = new List<String>();
+
+            public void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+            {
+                m_UnknownItems.Add("Unknown attribute " + e.Attr.Name + "='" + Shorten(e.Attr.Value) + "'");
+            }
+
+            public void OnUnknownElement(object sender, XmlElementEventArgs e)
+            {
+                m_UnknownItems.Add("Unknown element " + e.Element.Name + " '" + Shorten(e.Element.InnerText) + "'");
+            }
+
+            // UnknownNode is also raised for attributes and elements, which the handlers above
+            // already record; only other nodes, such as stray text, are added here.
+            public void OnUnknownNode(object sender, XmlNodeEventArgs e)
+            {
+                if (e.NodeType != XmlNodeType.Element && e.NodeType != XmlNodeType.Attribute)
+                {
+                    m_UnknownItems.Add("Unknown node " + e.Name + " " + Shorten(e.Text));
+                }
+            }
+
+            public void ShowIfAny(String ConfigFileName)
+            {
+                if (Failure == null && m_UnknownItems.Count == 0)
+                {
+                    return;
+                }
+                StringBuilder text = new StringBuilder(ConfigFileName);
+                if (Failure != null)
+                {
+                    text.AppendLine().Append(Failure.Message);
+                    // The outer message mostly gives the position; the inner one gives the cause.
+                    if (Failure.InnerException != null)
+                    {
+                        text.Append(" ").Append(Failure.InnerException.Message);
+                    }
+                }
+                int listed = Math.Min(m_UnknownItems.Count, MaxListedItems);
+                for (int i = 0; i < listed; i++)
+                {
+                    text.AppendLine().Append(m_UnknownItems[i]);
+                }
+                if (listed < m_UnknownItems.Count)
+                {
+                    text.AppendLine().Append("... and " + (m_UnknownItems.Count - listed) + " more");
+                }
+                MessageBox.Show(text.ToString(), Failure != null ? "LoadAppSettings" : "Configuration");
+            }
+
+            // Puts a value on one line and cuts it to MaxValueLength characters.
+            private static String Shorten(String value)
+            {
+                String[] words = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                String line = String.Join(" ", words);
+                return line.Length > MaxValueLength ? line.Substring(0, MaxValueLength) + "..." : line;
+            }
         }
 
     }
